The "SYNC ON" badge is meant to sit in the bottom-right corner of the primary screen, but its position is worked out from the full screen bounds. With the usual taskbar along the bottom, the badge lands on top of or behind the taskbar and can barely be seen. Its position is also only worked out when it is first turned on, so a later change in resolution, scaling or screen layout can leave it misplaced or off screen. The badge should always stay in the visible corner above the taskbar, including after display changes.

Today `PositionBottomRight` reads `Screen.PrimaryScreen!.Bounds`. That is the whole monitor rectangle in pixels, taskbar included. It divides `Right` and `Bottom` by the DPI scale and subtracts the window size plus an 8 unit margin. The header comment promises the bottom-right corner, and the arithmetic does reach that corner. But it is the corner of the raw screen, not of the part the user can actually see.

Take a 1920 by 1080 primary screen at 100 percent with a 40 pixel taskbar at the bottom. The present lines give Left = 1920 - 150 - 8 = 1762 and Top = 1080 - 34 - 8 = 1038. The badge then covers rows 1038 to 1072. The taskbar covers rows 1040 to 1080, so almost the whole badge sits inside it. The taskbar is itself a topmost window, so whether `Topmost = true` wins depends on activation order. Either way the green label is buried in or painted over the taskbar. A taskbar docked on the right does the same thing to the horizontal position.

The fix is to switch to `WorkingArea`. The same `System.Windows.Forms.Screen` object already exposes it, and it is the screen minus the taskbar and any docked app bars. It is also in pixels, so the division by `DpiScaleX` and `DpiScaleY` still applies unchanged. Because `Right` and `Bottom` already include the rectangle's offset, a taskbar on the right or bottom is handled without extra terms. For the example above, the working area bottom is 1040, so Top becomes 1040 - 34 - 8 = 998 and the badge sits just above the taskbar. With a 60 pixel taskbar on the right, Right is 1860 and Left becomes 1702. At 150 percent scaling on a 2880 wide screen with no side taskbar, Left is still 2880 / 1.5 - 150 - 8 = 1762 device-independent units, as before.

I considered reading WPF's `SystemParameters.WorkArea` instead. It is already in device-independent units, so the DPI division would go away. But it describes the primary monitor's work area in terms of the process's system DPI. Mixing that with the per-visual `VisualTreeHelper.GetDpi(this)` the file already uses would be inconsistent. Keeping the WinForms screen object and only changing which rectangle is read is the smaller and more predictable correction.

The second half of the problem is timing. `PositionBottomRight` runs only from `UpdateState(true)`. If the user changes resolution, scaling or the primary monitor while the badge is up, nothing moves it. It can end up in the middle of the screen or beyond the new edge. I want to subscribe to `SystemEvents.DisplaySettingsChanged` in the constructor and reposition only when the window is visible. A hidden badge is positioned anyway on the next `UpdateState(true)`. `SystemEvents` may raise its events on its own thread, so the handler hands the work to the window's `Dispatcher` with `BeginInvoke` rather than touching `Left` and `Top` directly. That needs `using Microsoft.Win32;`. I use `new Action(...)` so the call does not depend on lambda-to-delegate inference.

`SystemEvents` is static, so the subscription would root the window forever and keep it from being collected after it closes. I override `OnClosed` to unsubscribe before calling the base method. I write the parameter type as `System.EventArgs` in full, matching how the file already spells out `System.Windows.Forms.Screen`, so nothing depends on implicit usings.

Callers keep the same surface. One creates the window and calls `UpdateState(true)`, and that call still sets the text and background, positions the badge, and shows it if it is hidden. `UpdateState(false)` still only hides. The header comment and the worked example in `PositionBottomRight` both describe the old rectangle, so both need rewriting to match. One open point is probably worth checking later: on the very first call the window has not been shown yet, so `GetDpi` may report the system DPI rather than the monitor's. The new display-change handler at least corrects the position after a later scaling change.

A test should pin down that the computed Top equals the working area bottom divided by the DPI scale, minus `Height` and 8, and that it differs from the bounds-based value when a bottom taskbar exists. It should also check that raising a display change while the badge is hidden leaves `Left` and `Top` untouched. Closing the window should remove the handler, so a later display change does not reach a closed window.

@@ -1,8 +1,10 @@
 /*
  * Builds a borderless, always-on-top badge with a rounded Border around a TextBlock.
- * UpdateState(true) sets the green label, moves the window to the primary screen's bottom-right
- * corner and shows it, while UpdateState(false) only hides it.
+ * UpdateState(true) sets the green label, moves the window to the bottom-right corner of the primary
+ * screen's working area, clear of the taskbar, and shows it, while UpdateState(false) only hides it.
+ * While the badge is visible it moves back into that corner whenever display settings change.
  */
+using Microsoft.Win32;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -48,6 +50,22 @@
         };
 
         Content = _panel;
+
+        // Resolution, scaling or the primary screen can change while the badge is up, so it is put
+        // back into the corner after every display settings change.
+        SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+    }
+
+    private void OnDisplaySettingsChanged(object? sender, System.EventArgs e)
+    {
+        // SystemEvents may raise this on its own thread, so the move runs on the window's dispatcher.
+        Dispatcher.BeginInvoke(new System.Action(() =>
+        {
+            if (IsVisible)
+            {
+                PositionBottomRight();
+            }
+        }));
     }
 
     public void UpdateState(bool enabled)
@@ -69,11 +87,21 @@
 
     public void PositionBottomRight()
     {
-        var area = System.Windows.Forms.Screen.PrimaryScreen!.Bounds;
-        // Bounds are in pixels, so they are divided by the DPI scale to give device-independent units.
+        // The working area leaves out the taskbar and docked toolbars, so the badge sits above them
+        // instead of underneath them.
+        var area = System.Windows.Forms.Screen.PrimaryScreen!.WorkingArea;
+        // The working area is in pixels, so it is divided by the DPI scale to give device-independent units.
         var dpi = VisualTreeHelper.GetDpi(this);
-        // For example, a screen 1920 wide at 100 percent gives Left = 1920 - 150 - 8 = 1762.
+        // For example, a 1920x1080 screen at 100 percent with a 40 pixel taskbar at the bottom gives
+        // Left = 1920 - 150 - 8 = 1762 and Top = 1040 - 34 - 8 = 998.
         Left = area.Right / dpi.DpiScaleX - Width - 8;
         Top = area.Bottom / dpi.DpiScaleY - Height - 8;
     }
+
+    protected override void OnClosed(System.EventArgs e)
+    {
+        // SystemEvents is static and would otherwise keep this window alive after it closes.
+        SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+        base.OnClosed(e);
+    }
 }
